The autoupdate tests only ever follow one installation at a time: one home is checked, checked again, and counted. Nothing shows that two installations are treated independently. If the service remembered only the most recently sent home, or let one installation's failed sending affect the next, these tests would still pass.

Please cover several installations side by side. Each must be recorded once and sent once, an older one must stay known after a newer one has been checked, and one that cannot reach the service must not hold back another. All present checks must stay in force.

The present tests describe the record-once rule with a single home. The first one builds an environment, expects an answer that starts with "OK ", finds one login row with server_os filled, and then checks the same home again, expecting an empty answer and still one row. That is a good statement about repetition, but it says nothing about what belongs to which installation. The rule is tied to SedexAsyncHome, and a rule tied to a key needs at least two keys in play before a test can tell whether the key matters.

A small example shows the gap. Suppose the service kept only the last home it had sent. With homes A and A, the sequence the present test runs, the first check gives an "OK " answer and the second gives an empty one, so the test passes. With the sequence A, B, A, B the third check would find B remembered instead of A and answer "OK " again. The empty answer expected there would then fail, which is exactly the signal I want. Under correct behaviour the four answers are "OK ", "OK ", empty and empty, with one row for each home.

The opposite mistake is also worth catching inside one test. If any earlier sending were enough to silence later ones, A would answer "OK " and B would answer with an empty string. Demanding a full first-time result from both homes rules that out directly. The existing tests may catch part of this by accident when rows from earlier tests are still in the database, but that depends on leftovers and on order, and I would rather have it stated.

The second gap concerns failure. The present unreachable test points the proxy at port 9 on the loopback address, expects an empty answer and one login row, and restores the empty proxy in its finally block. It does not go on to check a different installation. I want one that does: a home is checked while the service is out of reach, the proxy is put back, and a fresh home must then get the complete first-time result, while the blocked home still has its single row.

For the blocked home I deliberately stop there. Whether its data should be sent on a later check, once the connection is back, is an open question that these lines do not answer. Asserting either outcome would turn a guess about the service into a requirement. The count of one row is safe ground, because the existing unreachable test already demands it, and nothing in the new case checks that home a second time.

To write these cases without copying long expressions, I need an environment for a given home. Today the repeated check gets one by calling NewEnvironment and then overwriting SedexAsyncHome, which hides the intent a little. Letting NewEnvironment take an optional home fits better, and LoginRows already uses an optional argument in the same manner. When no home is passed, a new Guid is still chosen, so a call without arguments gives the same kind of environment as before.

The call that creates an AutoupdateService, passes the environment and the factory, and reads Result is spelled out three times already, and the new cases would add more. I put it in one helper that makes a new service object for every check. That matters for more than brevity: with separate objects, a known home cannot be recognised merely because one instance kept it in a field. Sharing one instance would be a different scenario, and the present tests do not use the service that way, so I leave it out.

The expectations for a first check also belong together, since three tests now need them. The helper for that creates the installation, asserts the "OK " prefix, the row with server_os filled and the non-empty SqlServerVersion, and returns the home for later use. I add a count of all rows for that home next to the filtered one. The filtered count alone would accept a second row with an empty server_os until the later unfiltered count noticed it; now the fault shows up at the first check.

I considered a theory with the number of installations as its parameter. It would add little: two homes are the smallest case that separates per-home behaviour from remembering the last one, and three or ten would exercise the same distinction while making more calls to the local web service. Named facts also tell a reader which promise broke, which a number in a test name does not.

In the two-home case the order matters. Both installations are recorded first, and only then is the older one checked again, followed by the newer one. Checking A twice before touching B would miss the last-home mistake. The row counts come after both repeated checks, so an extra row written for either home by either check is caught.

The proxy settings are shared state, so each new case has to leave them as the others expect. The two-home test sets the empty proxy itself instead of trusting whatever ran before it. The failure test restores the empty proxy in a finally block before the second installation is checked, so even a failing assertion on the blocked home leaves the later tests with a reachable service. This follows the pattern of the existing unreachable test, and the values are the same ones it uses.

The opening comment of the class says each test builds a fresh environment with a new Guid. With several installations in one test that wording is too narrow, so it should say that each new installation gets its own Guid, and that a known one is checked again under its old home. The rest of the unreachable test keeps its assertions; only the way it calls the service becomes shorter. What still has to be confirmed by running the suite against the local service is that the two new cases hold, which I expect from the behaviour the present assertions already require.

@@ -1,8 +1,9 @@
 /*
  * Runs AutoupdateService.CheckInfrastrukturDataAsync against the local web service at Service and
  * checks both its answer and the login rows it writes. The proxy settings stored under the
- * registry key User decide whether the service can be reached. Each test builds a fresh
- * environment with a new Guid as SedexAsyncHome, so the login rows it counts are its own.
+ * registry key User decide whether the service can be reached. Each new installation gets a new
+ * Guid as SedexAsyncHome, so the login rows counted for it are its own; a known installation is
+ * checked again with a new environment under its old home.
  * ProxyHelper is also called directly for the failure path and for password decryption.
  */
 using System;
@@ -30,11 +31,11 @@
 		static readonly string User = SOSTATRegistryService.ConfigKeyBase + "\\user";
 		static readonly Uri Service = new Uri("http://127.0.0.1:18080/AutoupdateWebService/AutoupdateWebService.asmx");
 
-		static SOSTAT.Entities.Model.Infrastructure NewEnvironment()
+		static SOSTAT.Entities.Model.Infrastructure NewEnvironment(string sedexHome = null)
 		{
-			// The new Guid keeps the rows of this environment apart from those of every other test
-			// and run.
-			return new SOSTAT.Entities.Model.Infrastructure { BenutzerId = 1, SozialleistungstraegerId = 7, ProgramVersion = "3.0", DatabaseVersion = "3.00.00", SedexAsyncHome = Guid.NewGuid().ToString() };
+			// Without a home, a new Guid keeps the rows of this environment apart from those of
+			// every other test and run. With one, it is the same installation once more.
+			return new SOSTAT.Entities.Model.Infrastructure { BenutzerId = 1, SozialleistungstraegerId = 7, ProgramVersion = "3.0", DatabaseVersion = "3.00.00", SedexAsyncHome = sedexHome ?? Guid.NewGuid().ToString() };
 		}
 
 		static int LoginRows(string sedexHome, string condition = "")
@@ -44,6 +45,24 @@
 			int? count = 0;
 			CDbHelper.ExecuteScalar(Db.Factory(), "SELECT COUNT(*) FROM login WHERE sedex_async_home = " + CDbHelper.ToSqlString(Db.Factory(), sedexHome) + condition, ref count);
 			return count.Value;
+		}
+
+		static string Check(SOSTAT.Entities.Model.Infrastructure environment)
+		{
+			// A new service object each time: no check can rely on the fields of an earlier one.
+			return new AutoupdateService(Service).CheckInfrastrukturDataAsync(environment, Db.Factory()).Result;
+		}
+
+		static string RecordNewInstallation()
+		{
+			var environment = NewEnvironment();
+			Assert.StartsWith("OK ", Check(environment));
+			// The first check writes exactly one login row with server_os filled and sets
+			// SqlServerVersion on the environment object.
+			Assert.Equal(1, LoginRows(environment.SedexAsyncHome));
+			Assert.Equal(1, LoginRows(environment.SedexAsyncHome, " AND server_os <> ''"));
+			Assert.False(string.IsNullOrEmpty(environment.SqlServerVersion));
+			return environment.SedexAsyncHome;
 		}
 
 		static void SetProxy(string url, int port, string user, string password)
@@ -59,21 +78,26 @@
 		{
 			// With an empty proxy URL the service is reached, as the "OK " answer below requires.
 			SetProxy("", 8080, "", "");
-			var environment = NewEnvironment();
-			string answer = new AutoupdateService(Service).CheckInfrastrukturDataAsync(environment, Db.Factory()).Result;
+			string home = RecordNewInstallation();
 
-			Assert.StartsWith("OK ", answer);
-			// The first check writes exactly one login row with server_os filled and sets
-			// SqlServerVersion on the environment object.
-			Assert.Equal(1, LoginRows(environment.SedexAsyncHome, " AND server_os <> ''"));
-			Assert.False(string.IsNullOrEmpty(environment.SqlServerVersion));
-
-			var again = NewEnvironment();
-			again.SedexAsyncHome = environment.SedexAsyncHome;
 			// A second check with the same home answers "" and adds no row, so the count stays at
 			// 1.
-			Assert.Equal("", new AutoupdateService(Service).CheckInfrastrukturDataAsync(again, Db.Factory()).Result);
-			Assert.Equal(1, LoginRows(environment.SedexAsyncHome));
+			Assert.Equal("", Check(NewEnvironment(home)));
+			Assert.Equal(1, LoginRows(home));
+		}
+
+		[Fact]
+		public void EachInstallationIsRecordedAndSentOnItsOwn()
+		{
+			SetProxy("", 8080, "", "");
+			string first = RecordNewInstallation();
+			string second = RecordNewInstallation();
+
+			// Both homes are known now, the older one as well as the latest: neither is sent again.
+			Assert.Equal("", Check(NewEnvironment(first)));
+			Assert.Equal("", Check(NewEnvironment(second)));
+			Assert.Equal(1, LoginRows(first));
+			Assert.Equal(1, LoginRows(second));
 		}
 
 		[Fact]
@@ -84,7 +108,7 @@
 			try
 			{
 				var environment = NewEnvironment();
-				Assert.Equal("", new AutoupdateService(Service).CheckInfrastrukturDataAsync(environment, Db.Factory()).Result);
+				Assert.Equal("", Check(environment));
 				// Even when the service is out of reach, one login row is written; only the
 				// sending fails.
 				Assert.Equal(1, LoginRows(environment.SedexAsyncHome));
@@ -106,6 +130,25 @@
 		}
 
 		[Fact]
+		public void AnInstallationThatCannotSendDoesNotHoldBackAnother()
+		{
+			var blocked = NewEnvironment();
+			SetProxy("127.0.0.1", 9, "", "");
+			try
+			{
+				Assert.Equal("", Check(blocked));
+			}
+			finally
+			{
+				SetProxy("", 8080, "", "");
+			}
+
+			// The other installation gets its full first check, and the blocked one keeps its row.
+			RecordNewInstallation();
+			Assert.Equal(1, LoginRows(blocked.SedexAsyncHome));
+		}
+
+		[Fact]
 		public void AProxyWithUserAndPasswordGetsTheDecryptedPassword()
 		{
 			// The stored password is the Base64 text of the UTF-8 bytes protected for the current
